When a vehicle takes several ordinary hits in a row, the driver can say the same line twice or more running, because each pick ignores what was just said. Small pools, such as a damager type with a single special line, make this very audible. Designers should be able to set, per aspect, how many of the last spoken lines are held back. A line that never actually played should not count. Small pools must not fall silent, the regular-only-if-special option must keep its meaning, and aspects that do not use the setting must behave as they do now.

The present picks have no memory. The regular pool answers with `regulars.Random()` and the special pool with `dialogues.Random()`, each drawn from the full array whenever it has at least one entry. Nothing between the pick and `Play` knows what was said on the previous hit, so a repeat is simply one of the possible draws. Ordinary damage probably arrives in bursts, which is exactly when a repeated line stands out.

The fallback between the two kinds does not help either. It runs only when the first attempt gives nothing, through `!result`. If a damager type has one special line, every roll that lands on the special kind gives that same line, however many fresh regular lines are waiting. So the repeat has two sources: the draw inside a pool, and the choice between pools.

I want an integer setting on the aspect that says how many of the last played lines to hold back, with zero meaning off. Zero has to be the default, because existing aspects have no saved value for it and will take whatever the initializer says. I use a slider from 0 to 10 so that a negative value cannot be entered by accident, and the code still treats anything at or below zero as off.

The memory itself is a list of dialogues, oldest first. Playing a line removes it from its old position, appends it at the end, and trims the front until the list fits the setting. A plain "last line" field would be smaller, but it would let two lines ping-pong in a pool of five. A list gives one notion of age that both the pools and the fallback can use: the position in the list, or -1 for a line that is not remembered.

The draw inside a pool belongs in one helper shared by `GetRandomRegularDialogue` and `GetRandomSpecialDialogue`, not in `GetRandomDialogue`. I know that `UsualDamageExtendedReactionAspect` overrides `GetRandomDialogue` and calls those two pool methods itself, so filtering there reaches it as well. Its own way of choosing between the kinds stays as it is, so it gets the pool-level part but not the new comparison between pools.

Holding lines back must not turn a reaction into silence. If every line of a pool is remembered, the helper returns the one played longest ago rather than null. That matters beyond the sound of it, since null is what drives the fallback: a pool with usable lines still answers with a line, and only an empty result looks empty. A pool with one line and nothing else to turn to therefore keeps speaking.

Take a regular pool of two lines, A and B, with the setting at 1, and suppose A has just played. Under the present lines the next regular pick draws from both, so A comes back about half the time if the draw is even, as it probably is. Under the new lines A has position 0 and B has -1, so B is the only fresh line and is certain to be picked. After B plays, the list holds only B, and A is free again.

Now take a damager type with one special line S and a regular pool with one line A, restriction off, S just played, and a roll that lands on special. Today S is not null, the fallback is skipped, and S is said again. With the setting at 2, S comes back with position 0, so the regular pool is asked as well; A has position -1, which is lower, and A wins. After that the list is S, A. If the next roll lands on regular, A has position 1 and S has 0, so S is chosen. Comparing ages instead of merely asking whether the other line is fresh is what avoids saying A twice there.

This does bend the weighting of the roll when a pool is exhausted, and I accept that. A designer who asks for lines to be held back is asking for variety over strict proportions. While the first kind still has a fresh line, the roll decides exactly as before.

With `_useRegularOnlyIfInSpecial` set, the first attempt has to stay final. The condition keeps that test in front of everything else, so neither a null nor a remembered line leads to the other kind. Inside the chosen pool the holding back still applies, and an exhausted pool gives its oldest line. The meaning of the option does not shift.

Recording happens in `PlayRandomDialogue`, and only when `Play` returns true. I read that result as whether the line was accepted, which is probably right, though it should be checked in the base class. If the line were recorded at pick time instead, hits arriving while something else is being said could fill the memory with lines nobody heard. The return value of `PlayRandomDialogue` is still the same boolean, and `OnDamage` keeps running through it, which is also the path `TutorialDamageReactionAspect` takes when it calls `base.OnDamage`.

Unassigned slots in a pool need a little care. Today such a slot is one draw among many and sometimes yields null. If the filter treated it as a fresh line, then once the real lines were all remembered the empty slot would win every time. So the helper skips empty entries while holding back is on, and returns null only if there is nothing usable at all. Duplicate entries stay in the fresh list as often as they appear, so a designer who lists a line twice to favour it keeps that effect.

With the setting at zero the helper returns `pool.Random()` immediately, the age of any line is -1, and nothing is recorded. The second attempt then happens only for a missing result, as now, with the same calls in the same order. `Clear` empties the memory next to unsubscribing, so an aspect initialised again does not hold back lines from an earlier session.

A test should pin down several things. With zero, a stubbed pool should be drawn from in full on every hit. With 1 and two lines, no line should come twice running. With the S and A case above, the lines should alternate whichever way the roll falls. With a single line and no other kind, that line should keep playing. With the restriction on, a remembered special line must not be swapped for a regular one, and a line for which `Play` returns false must remain eligible on the next hit.

@@ -3,7 +3,8 @@
  * regular pool and lines filed under the damager's type. Init caches the vehicle, optionally
  * records which damager types have special lines, and subscribes; Clear unsubscribes. A weighted
  * roll decides which kind is tried first. The other kind is tried as a fallback unless the
- * regular-only-if-special option is set.
+ * regular-only-if-special option is set. The last played lines can be held back, so that hits in
+ * quick succession do not repeat a line while another one is on offer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
         [SerializeField]
         protected DamagerDialogueContainer _specialDialogues;
 
+        /// <summary>
+        /// How many of the last played lines are held back, counted over both kinds together. Zero
+        /// turns this off. When every line on offer is held back, the one played longest ago is
+        /// used.
+        /// </summary>
+        [UnityEngine.Range(0, 10)]
+        [SerializeField]
+        protected int _recentLinesToAvoid = 0;
+
+        /// <summary>
+        /// The last played lines, oldest first. Stays empty while the option above is zero.
+        /// </summary>
+        private List<BaseDialogue> _recentDialogues = new List<BaseDialogue>();
+
         protected BaseVehicleController _vehicle;
 
         /// <summary>
@@ -50,6 +65,8 @@
         public override void Clear()
         {
             base.Clear();
+
+            _recentDialogues.Clear();
 
             Unsubscribe();
         }
@@ -71,7 +88,7 @@
 
                 if (regulars.Length > 0)
                 {
-                    result = regulars.Random();
+                    result = PickLeastRecent(regulars);
                 }
             }
 
@@ -85,7 +102,7 @@
 
             if (_specialDialogues.TryGet(damager.damagerType, out dialogues) && dialogues.Length > 0)
             {
-                result = dialogues.Random();
+                result = PickLeastRecent(dialogues);
             }
 
             return result;
@@ -107,17 +124,25 @@
             }
 
             // For example, with the restriction off, a true roll with no special entry for the
-            // type moves on to the regular pool. With the restriction on, the first attempt's null
-            // is final.
-            if (!result && !_useRegularOnlyIfInSpecial)
-            {
+            // type moves on to the regular pool. So does a true roll whose special lines were all
+            // played recently. With the restriction on, the first attempt's result is final.
+            if (!_useRegularOnlyIfInSpecial && (!result || GetRecency(result) >= 0))
+            {
+                BaseDialogue other = null;
+
                 if (success)
                 {
-                    result = GetRandomRegularDialogue(damager);
+                    other = GetRandomRegularDialogue(damager);
                 }
                 else
                 {
-                    result = GetRandomSpecialDialogue(damager);
+                    other = GetRandomSpecialDialogue(damager);
+                }
+
+                // A recent line gives way only to one that was played longer ago or not at all.
+                if (!result || (other && GetRecency(other) < GetRecency(result)))
+                {
+                    result = other;
                 }
             }
 
@@ -128,8 +153,75 @@
         {
             BaseDialogue dialogue = GetRandomDialogue(damager);
             // Play is reached only for a non-null dialogue; its result is returned, but OnDamage
-            // ignores it.
-            return dialogue && Play(dialogue);
+            // ignores it. A line that did not play does not count as recent.
+            bool played = dialogue && Play(dialogue);
+
+            if (played)
+            {
+                Remember(dialogue);
+            }
+
+            return played;
+        }
+
+        private BaseDialogue PickLeastRecent(BaseDialogue[] pool)
+        {
+            if (_recentLinesToAvoid <= 0)
+            {
+                return pool.Random();
+            }
+
+            List<BaseDialogue> fresh = new List<BaseDialogue>();
+            BaseDialogue oldest = null;
+
+            for (int i = 0, length = pool.Length; i < length; i++)
+            {
+                BaseDialogue dialogue = pool[i];
+
+                // An unassigned slot would otherwise always win once the real lines are recent.
+                if (!dialogue)
+                {
+                    continue;
+                }
+
+                int recency = GetRecency(dialogue);
+
+                if (recency < 0)
+                {
+                    fresh.Add(dialogue);
+                }
+                else if (!oldest || recency < GetRecency(oldest))
+                {
+                    oldest = dialogue;
+                }
+            }
+
+            return fresh.Count > 0 ? fresh.ToArray().Random() : oldest;
+        }
+
+        /// <summary>
+        /// Returns -1 for a line that is not held back. Otherwise, the lower the value, the longer
+        /// ago the line was played.
+        /// </summary>
+        private int GetRecency(BaseDialogue dialogue)
+        {
+            return _recentLinesToAvoid > 0 ? _recentDialogues.IndexOf(dialogue) : -1;
+        }
+
+        private void Remember(BaseDialogue dialogue)
+        {
+            if (_recentLinesToAvoid <= 0)
+            {
+                return;
+            }
+
+            _recentDialogues.Remove(dialogue);
+            _recentDialogues.Add(dialogue);
+
+            while (_recentDialogues.Count > _recentLinesToAvoid)
+            {
+                _recentDialogues.RemoveAt(0);
+            }
         }
 
         protected virtual void OnDamage(IVehicleDamager damager)
